Creating a fully populated ScanDataEvent in one step currently requires a TArray<ReceiverSettings>, even though the Items documentation says callers never handle that type directly. Allow an event to be constructed from ordinary ReceiverSettings values, whether an array, individually listed items or none at all. The sync time, count and completion flag should still come from the caller, and existing construction code must keep working.

The populated constructor takes its items as TArray<ReceiverSettings> and stores them straight into _Items. The Items property, on the other hand, is typed ReceiverSettings[], and its summary promises that callers never handle TArray directly. That promise holds for the property but not for construction: anyone who has a plain array must either write the conversion at the call site or create an event first and fill in its properties afterwards. The first leaks the wire type into calling code, and the second leaves a moment when the event is only partly filled.

I want a second constructor that accepts ReceiverSettings[] and does the cast itself, then hands everything to the existing constructor. Chaining keeps the field assignments in one body. The cast is the conversion the Items summary already describes, so no new way of packing items appears. Changing the existing parameter to a plain array would be shorter, but it would break any code that already passes a TArray, so that signature stays.

Parameter order matters more than it first seems. If the new overload merely swapped the second parameter's type, a call passing a literal null for the items could match both constructors and stop compiling. Putting the items last avoids that for a call with a typed count and flag, and it also allows a params array. Only a call passing null for the items, the count and the flag together could still be ambiguous, and only if TU32 and TBool are reference types; I doubt anyone does that, since those values are needed to serialize the event.

Take a time t, a TU32 n, a TBool done and two settings a and b. Today, new ScanDataEvent(t, new[] { a, b }, n, done) does not compile, because the array needs an explicit cast to TArray<ReceiverSettings>. With the new constructor, new ScanDataEvent(t, n, done, a, b) compiles, as does passing the array itself as the last argument, and both supply the same two items. Calling new ScanDataEvent(t, n, done) passes an empty array rather than null, which suits an event that has nothing to list. An explicit null array still reaches the cast, so its outcome depends on the TArray operator, which I would check rather than invent a rule for here.

I leave the count as a separate argument. Deriving it from the array length would give it a meaning that the existing constructor does not impose, so if n holds 5 while two items are given, both are kept as supplied. The new documentation should say so, and the Items summary should point to this constructor so that its promise covers construction too. A test should pin down item order for listed values and for an array, an empty Items when none are given, a count that differs from the number of items surviving untouched, and the TArray constructor still being chosen for a TArray argument.

@@ -36,6 +36,25 @@
 			_Complete = new TBool();
 		}
 
+		/// <summary>
+		/// Builds a complete event from plain ReceiverSettings values, so callers do not have to
+		/// convert them to a TArray first. The items come last so that they can be passed as an
+		/// array, listed one by one, or left out for an event without items.
+		/// </summary>
+		/// <param name="syncTime">Sync time of the event.</param>
+		/// <param name="count">
+		/// Stored as given. It is neither derived from nor checked against the number of items.
+		/// </param>
+		/// <param name="complete">Completion flag of the event.</param>
+		/// <param name="items">The receiver settings, in the order they are to be written.</param>
+		public ScanDataEvent(Brimeto.Core.CommonTypes.TSyncTime syncTime, TU32 count, TBool complete, params ReceiverSettings[] items)
+			: this(syncTime, (TArray<ReceiverSettings>)items, count, complete)
+		{
+		}
+
+		/// <summary>
+		/// Builds a complete event from items that are already held in a TArray.
+		/// </summary>
 		public ScanDataEvent(Brimeto.Core.CommonTypes.TSyncTime syncTime, TArray<ReceiverSettings> items, TU32 count, TBool complete)
 		{
 			_SyncTime = syncTime;
@@ -84,7 +103,9 @@
 
 		/// <summary>
 		/// Converts between the TArray field and a plain array in both directions, so callers never
-		/// handle TArray directly.
+		/// handle TArray directly. To supply a plain array while creating the event, use the
+		/// constructor that takes the ReceiverSettings values last. Setting this property does not
+		/// change Count.
 		/// </summary>
 		public ReceiverSettings[] Items
 		{
